Opening the home overlay again on HOME after it was last on OTHER or MAP leaves the earlier menu recorded as current, and its screen and the return button can stay on display. Opening should always begin clean: only the menus being opened are visible, the return button appears only when OTHER is among them, and HOME counts as current when opened directly, so later menu changes start from the right place.

StartMenu has two ways in. When IsMenuToEachContentBefor is true it opens OTHER and records it as current, with HOME shown too. When it is false it activates the home menu and calls OnMove( true ), but never touches menu. That only works while menu already holds HOME. Nothing in the opening lines hides a menu left active from an earlier session either; the only hiding near here is the one-time pass in Start, just before isStart is set.

Take menu at MAP with the map object still active, and IsMenuToEachContentBefor false. Today StartMenu activates the home object, the map object stays active alongside it, and menu still says MAP. HomeContentHomeMenu then asks for ChangeMenu with OTHER, and that method probably decides what to hide and how to bring in the return button from the recorded menu, so it would work from MAP instead of HOME. With the new lines the map object is deactivated, menu becomes HOME, and the home menu moves in as before. On a first opening, where Start has hidden everything and menu is HOME, both versions give the same visible result.

Assigning menu alone is not enough. If OTHER were still active and the record simply flipped to HOME, nothing would remember that OTHER has to be hidden, so the leftover screen could linger longer than it does now. The record and the visible objects have to be put right together. Start already does the hiding half, so I move that into HideMenusExcept and let both places use it: Start passes no menus and still hides all of them plus the return button, while StartMenu names the ones it is about to show. Hiding everything and then reactivating would be shorter, but switching an already active home menu off and on would stop any coroutine running on it, so the listed menus are left alone.

The return button follows OTHER. Opening HOME directly hides it, since it has no purpose there; the branch that opens OTHER leaves it in whatever state it is in, so that path changes only in that a leftover MAP gets hidden. Deactivating the button outright, instead of sliding it out, matches what Start does. One thing still has to be checked: that a button deactivated while in its shown position slides in properly the next time it is asked to move. If StartMenu ever runs before Start has registered the menus, the loop simply has nothing to visit and the home menu opens as it does now.

A test should leave the overlay on MAP, call StartMenu with the flag false, and check that only the home object is active, the return button is inactive, and a following change to OTHER reports HOME as menuPrev. The same check starting from OTHER covers the leftover return button. A third should set the flag to true with MAP left active and expect OTHER and HOME active and MAP hidden.

@@ -170,11 +170,7 @@
 		while( mHomeMenu.isStart == false ) { yield return null; }
 		mContentAllSetter.Setup( false );
 
-		foreach( GameObject obj in menuList.Values ) {
-			obj.SetActive( false );
-		}
-
-		returnButton.gameObject.SetActive( false );
+		HideMenusExcept();
 
 		isStart = true;
 	}
@@ -187,16 +183,40 @@
 
 
 
+	/// <summary>
+	/// Hides every registered menu that is not listed. The return button belongs to OTHER, so it
+	/// is hidden as well unless OTHER is listed. Listed menus are left as they are.
+	/// </summary>
+	void HideMenusExcept( params MENU[] shownMenus )
+	{
+		foreach( KeyValuePair<MENU, GameObject> pair in menuList ) {
+			if( Array.IndexOf( shownMenus, pair.Key ) < 0 ) {
+				pair.Value.SetActive( false );
+			}
+		}
+
+		if( Array.IndexOf( shownMenus, MENU.OTHER ) < 0 ) {
+			returnButton.gameObject.SetActive( false );
+		}
+	}
+
 	internal void StartMenu()
 	{
 		if( IsMenuToEachContentBefor == false )
 		{
-			// In this branch menu is not assigned and keeps its previous value.
+			// The overlay may have been left on OTHER or MAP, so the visible menus and the
+			// current menu are both put back to HOME.
+			HideMenusExcept( MENU.HOME );
+
+			menu = MENU.HOME;
+
 			mHomeMenu.gameObject.SetActive( true );
 			mHomeMenu.OnMove( true );
 		}
 		else
 		{
+			HideMenusExcept( MENU.OTHER, MENU.HOME );
+
 			// Opens OTHER first and records it as current, then also shows HOME with its
 			// open-menu-button step skipped.
 			mOtherMenu.gameObject.SetActive( true );
